Some chat actions are made of several requests, and a failure partway leaves the chat in a state nobody chose. If archiving fails, the chat has already lost its pin. If unmuting fails, a timed mute has already lost its end and never expires. If the read receipt fails, the fully-read marker is not attempted.

When archiving, muting or unmuting fails, the pin and the stored mute end should stay as they were, and the error should still reach the caller. The two read markers should not depend on each other. Secondary failures should only be logged, including a pin that cannot be cleared.

The actions that take more than one request have a step that decides the outcome and steps that only tidy up around it. At present archiving and muting run the tidying first. Archiving calls SetIsFavourite(false, null) and only then SetIsLowPriority. SetMutedAsync writes the mute end through MuteTimer and only then asks for the notification settings and changes the mode. The deciding calls are not guarded, so when one throws, the caller gets an exception for an action that has already changed something.

The unmute case is the worst. Take a chat muted for an hour, with its end stored, and a user who presses Unmute. The present code computes null for the end, saves it, and then GetNotificationSettings or UnmuteRoom throws. The room is still muted and the end that should have lifted the mute is gone, so an hour of silence becomes an open-ended one. With the mode change first, the same exception leaves the method before anything is saved, and the earlier end stands.

Muting has the mirror image. With a clock at 1700000000000 and forMs 3600000, the present lines store 1700003600000 and then call SetRoomNotificationMode. If that throws, an end is on record for a chat that was never muted. If the chat was already muted with another end, that end has been overwritten by a request that failed. After the change a failing mode call stores nothing. On success the stored value is still 1700003600000, because I compute it at the top of the method, before any request, so a slow connection does not push it back.

I considered keeping the order and undoing the first step on failure. That needs the previous state: whether the chat was pinned, and which end was stored. Neither method has that at hand, and simply clearing the end after a failed mute would be wrong for a chat that was already muted for a limited time. An undo is also one more request that can fail, probably for the same reason as the first. Putting the deciding request first needs no knowledge of the old state.

The new order has a cost. If the app stops between the mode change and the save, a timed mute is left without its end, whereas before it would have been an end without a mute. There is also a short moment when a chat being muted again still carries its old end, and if that end passes just then, whatever watches it could probably lift the new mute. Both windows last one save, while the present fault is hit by any ordinary network error in the mode change. A save that fails is still logged under the same text and does not fail the action.

For archiving, SetIsLowPriority goes first and its exception travels to the caller as it does now, but this method has not touched the pin by then. Only when archived is true does it go on to clear the favourite tag. That failure is swallowed without a trace today. I keep it from failing the action, since the chat is archived by that point, but log it, because it leaves a chat both pinned and archived. Whether the binding adjusts the other tag on its own inside SetIsLowPriority still has to be checked; if it does, that part lies outside what the order here can protect.

Marking as read has a different fault with the same flavour. Both MarkAsRead calls share one try block, so if the Read or ReadPrivate receipt throws, FullyRead is never attempted, although it does not depend on the first. Giving each its own guard lets the second go ahead. The choice between public and private receipt is untouched, the first failure keeps its log text, and the second gets its own so the log tells them apart.

Callers need no change. The menus and the info card pass the same arguments, and the signatures stay. The info card clears the unread flag and refreshes the list after SetMutedAsync returns, and that still happens only when the mode change succeeds. The summary at the top of the file describes the old order for archiving and muting, so it has to be reworded too.

Tests should pin the order through failures. With SetIsLowPriority throwing, SetIsFavourite must not be called and the exception must surface. With UnmuteRoom or SetRoomNotificationMode throwing, SetUntilAsync must not be called. With SetUntilAsync throwing, the mute must still succeed. With the first receipt throwing, FullyRead must still be sent. Removing a chat from the archive must never touch the favourite tag.

@@ -1,8 +1,9 @@
 /*
  * Performs chat-list actions on a Matrix room through the SDK bindings, mapping each to a room
- * tag, notification setting or receipt. Archiving first clears the favourite tag and then sets low
- * priority. Muting stores an optional end time before changing the notification mode. Clearing the
- * unread flag also sends read receipts. Deleting leaves and then forgets the room.
+ * tag, notification setting or receipt. Archiving and muting run the deciding request first, so that
+ * its failure changes nothing else: low priority is set before the favourite tag is cleared, and the
+ * notification mode is changed before the optional end time is stored. Clearing the unread flag also
+ * sends read receipts, each on its own. Deleting leaves and then forgets the room.
  */
 using uniffi.matrix_sdk_ffi;
 
@@ -23,32 +24,38 @@
     /// </summary>
     public static async Task SetArchivedAsync(Room room, bool archived)
     {
-        // A failure to clear the favourite tag is ignored, so archiving still goes ahead.
-        if (archived) try { await room.SetIsFavourite(false, null); } catch (Exception) { }
+        // Goes first: if it throws, the favourite tag has not been cleared here.
         await room.SetIsLowPriority(archived, null);
+        if (!archived) return;
+        // The chat is archived by now, so a failure to clear the favourite tag is only logged.
+        try { await room.SetIsFavourite(false, null); }
+        catch (Exception ex) { Log.Write("Clearing the pin failed: " + ex.Message); }
     }
 
     public static async Task SetMutedAsync(ChatEngine engine, Room room, bool muted, long? forMs, bool oneToOne)
     {
         var id = room.Id();
-        try
-        {
-            // A null end time means the mute has no set expiry; for example, forMs 3600000 gives
-            // an end one hour from now. If saving fails, it is logged and muting continues.
-            await MuteTimer.SetUntilAsync(engine.Api, id,
-                muted && forMs.HasValue ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + forMs.Value : null);
-        }
-        catch (Exception ex) { Log.Write("Saving the mute end failed: " + ex.Message); }
+        // A null end time means the mute has no set expiry; for example, forMs 3600000 gives
+        // an end one hour from now. Computed up front, so slow requests do not push it back.
+        long? until = muted && forMs.HasValue
+            ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + forMs.Value
+            : null;
         var settings = await engine.Client.GetNotificationSettings();
         if (muted)
         {
             await settings.SetRoomNotificationMode(id, RoomNotificationMode.Mute);
-            return;
         }
-        // Stays true if the encryption check throws.
-        var encrypted = true;
-        try { encrypted = await room.IsEncrypted(); } catch (Exception) { }
-        await settings.UnmuteRoom(id, encrypted, oneToOne);
+        else
+        {
+            // Stays true if the encryption check throws.
+            var encrypted = true;
+            try { encrypted = await room.IsEncrypted(); } catch (Exception) { }
+            await settings.UnmuteRoom(id, encrypted, oneToOne);
+        }
+        // Reached only once the mode has changed, so a failed request keeps the earlier end.
+        // If saving fails, it is logged and the new mode stands.
+        try { await MuteTimer.SetUntilAsync(engine.Api, id, until); }
+        catch (Exception ex) { Log.Write("Saving the mute end failed: " + ex.Message); }
     }
 
     public static async Task SetUnreadAsync(ChatEngine engine, Room room, bool unread)
@@ -56,14 +63,12 @@
         await room.SetUnreadFlag(unread);
         if (unread) return;
         await engine.Privacy.EnsureLoadedAsync();
-        try
-        {
-            // Sends a public receipt only when read receipts are on, and a private one otherwise,
-            // then moves the fully-read marker.
-            await room.MarkAsRead(engine.Privacy.ReadReceiptsOn ? ReceiptType.Read : ReceiptType.ReadPrivate);
-            await room.MarkAsRead(ReceiptType.FullyRead);
-        }
+        // Sends a public receipt only when read receipts are on, and a private one otherwise.
+        try { await room.MarkAsRead(engine.Privacy.ReadReceiptsOn ? ReceiptType.Read : ReceiptType.ReadPrivate); }
         catch (Exception ex) { Log.Write("Marking as read failed: " + ex.Message); }
+        // The fully-read marker is moved even if that receipt could not be sent.
+        try { await room.MarkAsRead(ReceiptType.FullyRead); }
+        catch (Exception ex) { Log.Write("Moving the fully-read marker failed: " + ex.Message); }
     }
 
     public static async Task DeleteAsync(Room room)
